When an export request carries no file name, the download name comes from the report's name, and it often comes out wrong. A report called "Sales 2.1" downloads as "Sales 2.pdf", and one with an empty name downloads as just ".pdf". A blank requested file name is also passed on as it stands.

The default name should keep the report's full name, dropping only a folder prefix, a report definition extension such as .rdlx, and trailing dots. Blank names, requested or default, should fall back sensibly. A real requested file name must still be used untouched.

The default download name is built in two steps. The public Export takes document.ReportStore.RootReport.Name, or "report" when that is null, and the local GetNamedExportStream passes the result through Path.GetFileNameWithoutExtension and appends ext. That second step assumes every report name is a file name like "Sales.rdlx". A report name is free text, though, and Path treats everything after the last dot as an extension, whatever it is.

For "Sales 2.1" with ".pdf", GetFileNameWithoutExtension returns "Sales 2", so the present lines give "Sales 2.pdf". Two versions of a report, "Sales 2.1" and "Sales 2.2", therefore download under the same name. "Dr. Smith visits" shrinks to "Dr.pdf". I want these to become "Sales 2.1.pdf" and "Dr. Smith visits.pdf", while "Sales.rdlx" keeps giving "Sales.pdf" as the comment promises.

The second weakness is that both fallbacks use ??, which only reacts to null. An empty report name gets past the "report" fallback and produces ".pdf", and so does a report named ".rdlx", because nothing is left once its extension is gone. In the same way an empty exportSettings.FileName wins over the default and reaches getOutStreamFn as an empty file name. The callback then has nothing useful to offer as a download name, so blank has to count as not set in both spots.

Simply appending ext to the raw name would cure the lost text, but "Sales.rdlx" would turn into "Sales.rdlx.pdf", which breaks the documented example. So I remove an extension only when it looks like a report definition. Testing for a ".rdl" prefix, ignoring case, covers .rdl, .rdlx and any longer variant that starts the same way, without a list to maintain. The price is that a name such as "Sales.xml" now gives "Sales.xml.pdf" where it gave "Sales.pdf". I accept that, since nothing distinguishes such a suffix from ordinary text in a name, and losing text is the worse failure.

Path.GetFileNameWithoutExtension also drops any folder part, so "reports/Sales.rdlx" gives "Sales.pdf" today. I keep that by calling Path.GetFileName first. Trailing dots need care as well: "Acme Inc." currently yields "Acme Inc.pdf", because Path removes a final lone dot, but once that call is skipped the result would be "Acme Inc..pdf". Trimming dots from the end of the base name keeps the present result, and it also tidies a name ending in several dots. The blank check has to come last, after all the stripping, so that "", ".rdlx", "reports/" and "..." all end up as "report".

I put this in one private static method that the public Export calls, so the private overload receives a finished base name and only has to add ext. Its parameter is renamed to baseFileName, because it no longer carries the raw report name. The local helper then makes one decision: a FileName with text in it is used exactly as given, with no extension added, and anything else becomes baseFileName + ext. I deliberately leave the as-is rule alone. Callers may already send a complete name, and adding an extension there would be a different change in behaviour.

The public signature does not move. FullRenderingService calls Export with the export type, the document, the stream callback and the settings, and that call compiles as before. The MIME type handed to StreamSettings is not touched either. The only thing a caller can notice is the file name, and only for the names described above or for a blank FileName, which includes one made of spaces.

A test should capture the StreamSettings given to getOutStreamFn and pin the names down. With no FileName, "Sales 2.1" gives "Sales 2.1.pdf", "Sales.rdlx" and "Sales.RDLX" give "Sales.pdf", "reports/Sales.rdlx" gives "Sales.pdf", "Acme Inc." gives "Acme Inc.pdf", and null, "" and ".rdlx" give "report.pdf". With a FileName of "out" the name stays "out", and with "" it matches the default.

@@ -42,6 +42,16 @@
         /// </summary>
         private readonly RdlRenderingConfig _config;
 
+        /// <summary>
+        /// Base file name for exports of reports whose own name leaves nothing to use.
+        /// </summary>
+        private const string DefaultBaseFileName = "report";
+
+        /// <summary>
+        /// Start of the extensions that mark a report definition file, such as .rdl and .rdlx.
+        /// </summary>
+        private const string ReportExtensionPrefix = ".rdl";
+
         public RdlRenderingService(RdlRenderingConfig config)
         {
             _config = config;
@@ -54,10 +64,9 @@
             ExportSettings exportSettings)
         {
             var report = BaseRenderingService.BuildReport(document, exportSettings);
-            // Falls back to "report" when the root report has no name. This name only feeds the
-            // default file name.
-            var reportName = document.ReportStore.RootReport.Name ?? "report";
-            this.Export(exportType, report, reportName, getOutStreamFn, exportSettings);
+            // The report name only feeds the default file name.
+            var baseFileName = GetBaseFileName(document.ReportStore.RootReport.Name);
+            this.Export(exportType, report, baseFileName, getOutStreamFn, exportSettings);
         }
 
         public void RenderHtmlView(
@@ -81,17 +90,18 @@
         private void Export(
             string exportType,
             IReport report,
-            string reportName,
+            string baseFileName,
             Func<StreamSettings, Stream> getOutStreamFn,
             ExportSettings exportSettings)
         {
-            // Helper shared by every case. The file name is exportSettings.FileName when set;
-            // otherwise it is the report name without its extension plus ext. Example:
-            // "Sales.rdlx" with ".pdf" gives "Sales.pdf", but a FileName of "out" is used as is,
-            // with no extension added.
+            // Helper shared by every case. The file name is exportSettings.FileName unless that is
+            // blank; otherwise it is baseFileName plus ext. Example: "Sales" with ".pdf" gives
+            // "Sales.pdf", but a FileName of "out" is used as is, with no extension added.
             Stream GetNamedExportStream(string mime, string ext) => getOutStreamFn(
                 new StreamSettings(mime,
-                    exportSettings.FileName ?? Path.GetFileNameWithoutExtension(reportName) + ext));
+                    string.IsNullOrWhiteSpace(exportSettings.FileName)
+                        ? baseFileName + ext
+                        : exportSettings.FileName));
 
             // Matching ignores case, so "PDF" and "pdf" choose the same branch. Any type not
             // listed throws.
@@ -160,6 +170,21 @@
                 default:
                     throw new InvalidOperationException("Unsupported export type: " + exportType);
             }
+        }
+
+        /// <summary>
+        /// Turns a report name into a file name without extension. Only a report definition
+        /// extension is removed, so "Sales.rdlx" gives "Sales" while "Sales 2.1" stays whole.
+        /// </summary>
+        private static string GetBaseFileName(string reportName)
+        {
+            var baseFileName = Path.GetFileName(reportName ?? string.Empty);
+            if (Path.GetExtension(baseFileName).StartsWith(ReportExtensionPrefix, StringComparison.OrdinalIgnoreCase))
+                baseFileName = Path.GetFileNameWithoutExtension(baseFileName);
+
+            // The export extension brings its own dot, so "Acme Inc." must not end in one.
+            baseFileName = baseFileName.TrimEnd('.');
+            return string.IsNullOrWhiteSpace(baseFileName) ? DefaultBaseFileName : baseFileName;
         }
 
         public RdlDocument RenderDocument(
